Two pipe ends that belong to different entities and lie a few hundredths of a unit apart are still treated as open. The rule has a tolerance for "same position", but the step that decides whether connections are joined matches positions by key equality instead. Small drawing inaccuracies can therefore produce false messages. Ends of different entities closer than the existing 0.1 tolerance should count as joined, in this rule and its subclass. The check should also stay quick on large drawings and stop depending on the stored unique position. Connections carrying a unique id stay reported as before.

The rule lives or dies by one decision: is this connection point joined to another entity or not. `PruefeConnectionsAufVerbindungen` makes that decision and records it in the `Connected` flag, and the header comment says that everything still unmarked afterwards is reported. So any mistake in the marking becomes a wrong message for the person checking the drawing.

Right now the marking comes from a `Join` of the connection list with itself, with `Connection.Element.Position` as the key on both sides. A join like that works on hash codes and key equality. It has no notion of "close enough". Two positions that differ by a small amount are different keys, or at the very least probably end up with different hash codes, and the pair never forms.

That contradicts the rest of the class. `IsEqual` says that two points are the same when the squared length between them is below 0.01, which is a distance under 0.1. `IsConnected` on `ConnectionInfo` also uses a distance below 0.1. The intended meaning of a joined connection is therefore written down twice, and the one place that sets the flag does not follow it.

`IsEqual` is in fact called in the marking method, but to no effect. The second `Where` keeps a connection if every other connection that `IsEqual` accepts either has the same owner or lies less than 1 unit away. Anything `IsEqual` accepts is already closer than 0.1, so the second half is always true and nothing is ever dropped. It also scans the whole list once per connection, so it costs quadratic time for no result.

The ordering in front of it has no influence either. It computes the squared distance from the unique position to the nearest connection of the owner, sorts by it and then throws the number away. The flags are plain booleans set for every matching pair, so the order cannot matter. What it does do is read `UnikatPositionAttribute` and cast it to a point, which probably fails for an element that lacks a usable value there. I want to drop that dependency, and I count it as a deliberate change in behaviour.

Take segment A ending at (5,0,0) and segment B starting at (5.05,0,0). The squared distance is 0.0025, so `IsEqual` calls them the same point. The join sees two different keys, forms only the pair of each point with itself, discards those because the owner is the same, and leaves both ends open. With tolerance matching, B is found as a neighbour of A at distance 0.05, the owners differ, and both ends are marked. A lone end at (9,0,0) finds only itself and stays open under either approach.

The smallest fix would be to replace the join with a nested `Any` that uses `IsEqual`. That gives the right answer but compares every connection with every other one, and pipe networks can hold many thousands of connection points. Rounding the coordinates and keeping the join is tempting too, but it is wrong: 4.98 and 5.03 are only 0.05 apart and can still round into different buckets. A tolerance relation is not transitive, so no single key can express it.

So I put the connections into a spatial grid and look only at the neighbourhood of each point. The cell width is twice the tolerance, 0.2. Two points closer than 0.1 on every axis can then never be more than one cell apart, and the extra width keeps rounding in the division from pushing a pair two cells apart. For each point I visit its own cell and the 26 around it, and `IsEqual` has the final say. The grid only narrows the candidates; it never decides that something is joined.

With 4.98 and 5.03 on the x axis, the divisions give about 24.9 and 25.15, so the points fall into cells 24 and 25. They are neighbours, the candidate is found, and the distance of 0.05 passes. I use `Math.Floor` rather than a plain cast, because a cast truncates toward zero and would make the cell around the origin twice as wide as the others. The indices are `long`, since drawings with survey coordinates divided by 0.2 can leave the range of `int`.

A `ToLookup` on a tuple of the three indices is enough for the grid itself. It returns an empty sequence for a cell nobody occupies, so the neighbour query needs no special case for missing keys. I keep the grid in a small private class next to `ConnectionInfo`, because the cell arithmetic would otherwise bury the actual rule. It is only created as a local inside the marking method, so the serialisable rule object gains no new state.

Several conditions have to survive. Only connections with an empty or missing `UnikatIdAttribute` take part, both as the ones being checked and as possible partners, so a connection with a unique id remains open and reported. Two connections of the same owner must never join each other, however close they are, so the check on `Rohr` stays. Marking also remains symmetric, because the distance is symmetric and every participant is examined in its own turn.

The tolerance should now have one home. I introduce a constant of 0.1 and use it in `IsEqual`, in `IsConnected` and for the cell width. `IsEqual` switches to a distance comparison, matching the way `IsConnected` already works; the strict less-than stays, so points exactly 0.1 apart remain separate. Keeping the cell width derived from that constant matters most, because a larger tolerance with a fixed cell would silently miss pairs.

`FindOpenPipesValidationRule` derives from this class and overrides the reporting method, so it receives the same infos with their flags. Neither the signature nor the shape of `ConnectionInfo` changes, and the override keeps compiling. It will see more connections flagged as joined, which is what I want there as well. Pairs with equal positions are still marked, since their distance is zero and they share a cell, so nothing that counts as joined today becomes open.

A test should cover two entities with ends at (5,0,0) and (5.05,0,0) and expect no message for either, then the same with ends across a cell boundary such as 4.98 and 5.03, and once with negative coordinates on either side of zero. It should also pin down that ends 0.2 apart stay open, that two nearby connections of one entity do not join each other, and that a connection with a unique id is still reported when a partner sits right on it. A connection without a stored unique position should go through the check without an exception.

@@ -2,7 +2,7 @@
  * Reports connection points of pipe network components and pipe segments that are not joined to
  * any other entity. Validation runs three steps in a fixed order. First, one ConnectionInfo is
  * built per connection that belongs to the trade being checked. Second, the shared Connected flag
- * is set on those infos that share a position with a connection of another entity. Third, every
+ * is set on those infos that lie within tolerance of a connection of another entity. Third, every
  * info still unmarked is reported. Running the third step before the second would report every
  * connection. The reporting step is virtual, so a subclass can change how open connections are
  * reported while reusing the collection and marking steps.
@@ -41,6 +41,11 @@
     public class FindOpenConnectionsValidationRule : DrawingValidationRule
     {
         /// <summary>
+        /// Abstand, unterhalb dessen zwei Verbindungspunkte als derselbe Punkt gelten.
+        /// </summary>
+        private const double VerbindungsToleranz = 0.1;
+
+        /// <summary>
         /// Lädt die gespeicherten Optionen
         /// </summary>
         public override void LoadOptions()
@@ -149,10 +154,9 @@
         /// <returns></returns>
         private bool IsEqual(Point3d verbindungsPunkt1, Point3d verbindungsPunkt2)
         {
-            // Compares squared length against 0.01, which means the distance must be under 0.1.
-            // Points 0.05 apart give 0.0025 and count as equal. Points exactly 0.1 apart give 0.01
-            // and do not.
-            return verbindungsPunkt1.GetVector().Subtract(verbindungsPunkt2.GetVector()).LengthSqrd < 0.01;
+            // The distance must be strictly below the tolerance. Points 0.05 apart count as equal,
+            // points exactly 0.1 apart do not.
+            return verbindungsPunkt1.DistanceTo(verbindungsPunkt2) < VerbindungsToleranz;
         }
 
         /// <summary>
@@ -162,37 +166,67 @@
         private void PruefeConnectionsAufVerbindungen(ConnectionInfo[] connectionInfos)
         {
             // Keeps only connections whose element has an empty or missing UnikatIdAttribute.
-            // Connections with a UnikatId never reach the marking below, so they stay unconnected
-            // and are always reported. For each kept connection, the squared distance from its
-            // UnikatPosition to the nearest connection position of the same owner is computed.
-            // First() always has an element, because the owner's list contains this connection.
-            var orderedConnectionsToCheck = connectionInfos.Where(con =>
-                    string.IsNullOrEmpty(con.Connection.Element.GetAttributeContent<UnikatIdAttribute>())  ).Select(con => new
-                    {
-                        con,
-                        uniquePoint = (Point3d)con.Connection.Element.GetAttributeContent<UnikatPositionAttribute>(),
-                        distanceToPipeStartPoint =
-                            ((Point3d)con.Connection.Element.GetAttributeContent<UnikatPositionAttribute>())
-                            .GetVector().Subtract(con.Rohr.AttributeContainer.Connections.Select(c => c.Element.Position).OrderBy(pos => (((Point3d)con.Connection.Element.GetAttributeContent<UnikatPositionAttribute>())
-                                .GetVector().Subtract(pos.GetVector())).LengthSqrd).First().GetVector()).LengthSqrd
-                    }
-                ).OrderBy(item => item.distanceToPipeStartPoint).Select(item => item.con).ToArray();
-
-            // Keeps a connection only if every other connection within IsEqual's tolerance either
-            // has the same owner or lies less than 1 unit away.
-            orderedConnectionsToCheck = orderedConnectionsToCheck.Where(con => orderedConnectionsToCheck.Where(conItem => conItem != con && IsEqual(conItem.Connection.Element.Position, con.Connection.Element.Position))
-                .All(conItem => conItem.Rohr==con.Rohr || con.Connection.Element.Position.DistanceTo(
-                    conItem.Connection.Element.Position) < 1)).ToArray();
-
-            // Join matches positions by the key type's equality and hash code, not by IsEqual's
-            // tolerance. Self-pairs and pairs from the same owner are dropped. Because the join is
-            // symmetric, both sides get marked. Example: segment A ending at (5,0,0) and segment B
-            // starting at (5,0,0) give the pairs (A,B) and (B,A), so both are marked. A lone
-            // connection at (9,0,0) only pairs with itself and stays unconnected.
-            orderedConnectionsToCheck.Join(orderedConnectionsToCheck, outerKeySelector => outerKeySelector.Connection.Element.Position,
-                innerKeySelector => innerKeySelector.Connection.Element.Position, (item1, item2) => new { item1, item2 }).Where(joinedItem => joinedItem.item1.Rohr != joinedItem.item2.Rohr)
-                .ForEach(item => item.item1.Connected = true);
-
+            // Connections with a UnikatId are neither marked nor accepted as partners, so they
+            // stay unconnected and are always reported.
+            var connectionsToCheck = connectionInfos.Where(con =>
+                    string.IsNullOrEmpty(con.Connection.Element.GetAttributeContent<UnikatIdAttribute>())).ToArray();
+
+            // The grid only narrows down the candidates. IsEqual decides whether they are joined.
+            var raster = new ConnectionRaster(connectionsToCheck);
+
+            // Connections of the same owner never join each other. Every connection is examined in
+            // its own turn, so both sides get marked. Example: segment A ending at (5,0,0) and
+            // segment B starting at (5.05,0,0) find each other. A lone connection at (9,0,0) only
+            // finds itself and stays unconnected.
+            foreach (var con in connectionsToCheck)
+            {
+                if (raster.HoleNachbarn(con.Connection.Element.Position).Any(nachbar => nachbar.Rohr != con.Rohr
+                    && IsEqual(nachbar.Connection.Element.Position, con.Connection.Element.Position)))
+                {
+                    con.Connected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Räumliches Raster, das die ConnectionInfos nach ihrer Position in Zellen ablegt.
+        /// </summary>
+        private class ConnectionRaster
+        {
+            // Twice the tolerance, so that points within the tolerance are at most one cell apart
+            // on each axis, even when the division rounds.
+            private const double Zellweite = 2 * VerbindungsToleranz;
+
+            private readonly ILookup<Tuple<long, long, long>, ConnectionInfo> zellen;
+
+            public ConnectionRaster(IEnumerable<ConnectionInfo> connectionInfos)
+            {
+                zellen = connectionInfos.ToLookup(info => HoleZelle(info.Connection.Element.Position));
+            }
+
+            /// <summary>
+            /// Liefert alle ConnectionInfos aus der Zelle der Position und den 26 Zellen ringsum.
+            /// </summary>
+            public IEnumerable<ConnectionInfo> HoleNachbarn(Point3d position)
+            {
+                var mitte = HoleZelle(position);
+                var versatz = new[] { -1, 0, 1 };
+
+                // The lookup yields an empty sequence for cells without connections.
+                return from x in versatz
+                       from y in versatz
+                       from z in versatz
+                       from info in zellen[Tuple.Create(mitte.Item1 + x, mitte.Item2 + y, mitte.Item3 + z)]
+                       select info;
+            }
+
+            private static Tuple<long, long, long> HoleZelle(Point3d position)
+            {
+                // Floor instead of a plain cast, which would merge the cells on both sides of zero.
+                return Tuple.Create((long)Math.Floor(position.X / Zellweite),
+                    (long)Math.Floor(position.Y / Zellweite),
+                    (long)Math.Floor(position.Z / Zellweite));
+            }
         }
 
         /// <summary>
@@ -228,8 +262,8 @@
             public bool IsConnected(ConnectionInfo con)
             {
                 // Uses the argument, not this instance. Returns true if any entry in the argument
-                // owner's Connections lies within 0.1 of the argument's connection position.
-                return con.Rohr.Connections.Any(item => item.Element.Position.DistanceTo(con.Connection.Element.Position) < 0.1);
+                // owner's Connections lies within tolerance of the argument's connection position.
+                return con.Rohr.Connections.Any(item => item.Element.Position.DistanceTo(con.Connection.Element.Position) < VerbindungsToleranz);
             }
         }
     }
